An outer field can be read under its symbol with a leading underscore, so _yield gives the same data as yield. Asking for the field's description under that same symbol answers NotFound, however. A caller that has a value therefore cannot learn which field it came from. Let the description lookup accept the underscore form too. Symbols that already resolve there must keep their present answer.

GetData takes f.Symbol, removes one leading underscore if there is one, and passes the result to m_FieldsManager.GetOField. GetFieldInfo passes f.Symbol to the same lookup untouched, and its comment says so. The two methods therefore disagree on which names are valid. If a field is stored as yield, a data request for _yield finds it, while an info request for _yield looks up the literal text _yield and returns CoreResult.NotFound, unless a field happens to be stored under that very name.

The shortest cure would be to strip the symbol in GetFieldInfo exactly as GetData does. I don't want that, because it could lose an answer callers get today. If a field is stored as _total, GetFieldInfo finds it now, and unconditional stripping would look for total instead. So GetFieldInfo keeps its lookup of the symbol as given and falls back to the stripped name only when that finds nothing. GetData has to go on stripping first, since changing its order could alter which field supplies a value. The stripping rule itself belongs in one place, so I move it into a small private helper, StripUnderscore, which both methods call.

With only yield stored, GetFieldInfo for _yield returns NotFound under the present lines. Under the new ones the first lookup fails, StripUnderscore gives yield, and the second lookup returns that field's Field. For yield the first lookup succeeds in both versions and the fallback never runs. For an unknown plain name such as nosuch, the stripped name equals the given one, so I skip the second lookup and the answer is still NotFound.

The helper removes one underscore only: __yield becomes _yield, as in GetData today. A null or empty symbol comes back unchanged, so GetData hands GetOField the same argument as before, and GetFieldInfo makes no extra call for it. A lone underscore becomes an empty string, which GetData already looks up; GetFieldInfo will now try it as well, and it probably finds nothing. The returned Field is the stored one, so its own symbol is probably yield rather than the _yield that was asked for. I leave that alone, because it tells the caller the field's real name. Whether the core server treats a NotFound for underscore names as a cue to ask another provider still has to be checked, since such names can now be answered here.

A test should load a field under a plain name and check that GetFieldInfo returns the same Field for that name with and without the underscore. It should also check that an unknown name gives NotFound in both forms, and that a field stored with its own leading underscore is still described under that exact symbol. The existing tests read fields through GetData with plain symbols such as stop and buyamount; those pass through the helper unchanged, so their values stay as they are.

@@ -85,12 +85,7 @@
             if (item == null || f == null)
                 return CoreResult.InvalidParameters;
 
-            var symb = f.Symbol;
-            // One leading underscore is dropped, so _yield and yield name the same field.
-            if (!string.IsNullOrEmpty(symb) && symb[0] == '_')
-                symb = symb.Remove(0, 1);
-
-            var field = m_FieldsManager.GetOField(symb);
+            var field = m_FieldsManager.GetOField(StripUnderscore(f.Symbol));
             if (field == null)
                 return CoreResult.NotFound;
 
@@ -108,10 +103,30 @@
             return val;
         }
 
+        /// <summary>
+        /// Drops one leading underscore, so _yield and yield name the same field. Only one is
+        /// removed: __yield becomes _yield. A null or empty symbol comes back unchanged.
+        /// </summary>
+        private static string StripUnderscore(string symb)
+        {
+            if (!string.IsNullOrEmpty(symb) && symb[0] == '_')
+                return symb.Remove(0, 1);
+
+            return symb;
+        }
+
         public override Object GetFieldInfo(string userId, Field f)
         {
-            // Looks up the symbol as given, without the underscore strip that GetData applies.
+            // The symbol as given comes first, so a field stored with its own leading underscore
+            // is still found. Otherwise the name that GetData would use is tried.
             var fi = m_FieldsManager.GetOField(f.Symbol);
+            if (fi == null)
+            {
+                var symb = StripUnderscore(f.Symbol);
+                if (symb != f.Symbol)
+                    fi = m_FieldsManager.GetOField(symb);
+            }
+
             if (fi == null)
                 return CoreResult.NotFound;
 
